The profile and skin tests count event firings with local handlers that they detach only at the very end of each test. If an assertion fails first, the handler stays attached to the shared static event for the rest of the run, and the file's header promises cleanup that does not happen. Counting should detach reliably however a test ends. The tests also leave some behaviour unpinned: a level that returns to an earlier best, an explicitly chosen default revive option, and a chosen revive option being cleared again.

The state under test is static. The header says every test starts from emptied prefs and a reset engine, and that event handlers are added and removed within a single test. The two tests that count events do this by hand. `BestLevelFollowsTheCurrentLevelUpOnly` builds two `Action` lambdas over local ints, adds them with `+=`, and takes them off with `-=` as the last two statements. `UnlockingASkinSavesItAndNotifiesOnce` does the same with an `Action<Skin>`.

The weak point is the order. The `-=` lines run only if every assertion before them passes. An `Assert` that fails throws, the method ends, and the handler stays subscribed to `ProfileState.OnCurrentLevelChanged` or `SkinState.OnSkinUnlocked` for every later test in the process. The leaked closure keeps counting into a local of a test that has already finished. Nothing reads that count again, so it does no direct harm, but the header's claim becomes false exactly when a test is already failing, and that is when a confusing side effect is least welcome. Each new counting test would repeat the same add, remove and counter boilerplate.

What I want is a small counter that owns its subscription and releases it on dispose, so a `using` declaration handles cleanup whatever happens. C# events cannot be passed around as values, so the counter takes two delegates, one that attaches a handler and one that detaches it. The call site then reads `h => ProfileState.OnCurrentLevelChanged += h` and `h => ProfileState.OnCurrentLevelChanged -= h`. The counter keeps the handler it created, so the same delegate instance goes to both calls, and the `-=` really removes what the `+=` added.

The events use two delegate shapes. The profile events take a plain `Action`, since the test assigns `() => current++` to them, and the skin event takes an `Action<Skin>`. I give the counter a non-generic `Watch` for the first and a generic `Watch<T>` for the second. With implicitly typed lambdas, `T` cannot be inferred for the generic overload, so the profile calls resolve to the non-generic one. The skin call names `<Skin>` explicitly, which rules the non-generic overload out. `Dispose` runs the stored detach and then replaces it with a no-op, so a second dispose does nothing. The detach field starts out as a no-op too, so no field is ever null.

I could have wrapped each test body in try/finally, but that keeps the boilerplate and adds nesting. A `[Fact]`-level fixture with `IDisposable` on the test class would also work, but it would have to know every event any test might touch. The counter stays local to the tests that need it. The file already relies on a recent runtime through `Enum.GetValues<Skin>()`, so `using` declarations are available, and I keep the file's explicit local types instead of `var`.

Rewriting the two existing tests this way keeps every assertion. In the level test, the tuples `(3, 1, 1)` and `(1, 3, 2, 1)` now read `current.Count` and `best.Count` in place of the two ints. In the skin test, `Assert.Equal(1, unlocked)` becomes `Assert.Equal(1, unlocked.Count)`. The trailing `-=` lines go, because disposal at the end of scope replaces them. The header comment changes to say that handlers are attached through a disposable counter and removed when the test ends, even after a failed assertion.

With cleanup cheap, I add the cases the file leaves open. The level test shows that setting 3 twice fires each event once and that dropping to 1 leaves the best at 3. It never shows a rise back to a level equal to the existing best. A new test sets the current level to 2, 5, 4 and then 5. Each of those moves changes the current level, so the current-level event fires four times. The best level changes on 2 and on 5 only. The final 5 equals the best already held, and the file's own comment says events fire only when the value actually changes. The expected tuple is current 5, best 5, four current events and two best events. Today that equality case is not exercised at all, so a setter that raised the best event whenever the current level reached the best would go unnoticed.

For revive, the theory covers "high", an unknown id and null. It never passes "low", the default option, by name. A row `("low", 0.25f)` checks that naming the default gives the same threshold as falling back to it, though a lookup that only handled fallback would pass it as well. Under the present rows, `UseOptionId("low")` is simply not exercised. With the new row it must return 0.25.

The theory also sets fresh settings before every row, so it never shows what happens when an option is chosen and then cleared. A new fact builds the same two-option settings, calls `UseOptionId("high")` and expects 0.4, then calls `UseOptionId(null)` and expects 0.25. The null row of the theory already shows that null selects the default. What this fact adds is that an earlier choice does not stick once null is passed. That probably matches how the game clears an option between sessions, and it is worth pinning down either way.

The float comparisons use exact `Assert.Equal` on 0.4f and 0.25f, the same values the theory already compares, so the new checks carry no rounding risk the file does not already take. The new level test runs after the constructor resets prefs and the engine, so both levels start at 0, as the first test asserts. Starting from 0, the first set to 2 is a real change for both values.

I leave the rate-us test alone. Its comment explains that the shown-this-session flag is static and never reset, so a second test expecting eligibility would depend on run order. The skin test still picks one locked skin, as before. Asking for two would tighten an assumption about how many skins other tests leave locked, and nothing here needs it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the game's static profile, rate-us, revive and skin state directly, without loading a
  * scene. Every test starts from emptied prefs and a reset engine, because this state is static and
- * shared by all tests. Event handlers are added and removed within a single test, so their counts
- * only see that test's changes.
+ * shared by all tests. Event handlers are attached through a disposable counter and removed when
+ * the test ends, even if an assertion fails, so their counts only see that test's changes.
  */
 using System;
 using System.Linq;
@@ -20,24 +20,70 @@
         Engine.Reset();
     }
 
+    /// <summary>
+    /// Counts how often a static event fires while subscribed. Disposing it removes the handler,
+    /// so a failed assertion inside a using scope cannot leave it attached to the shared event.
+    /// </summary>
+    private sealed class EventCounter : IDisposable {
+        private Action detach = () => { };
+
+        public int Count { get; private set; }
+
+        public static EventCounter Watch(Action<Action> add, Action<Action> remove) {
+            EventCounter counter = new EventCounter();
+            Action handler = () => counter.Count++;
+            add(handler);
+            counter.detach = () => remove(handler);
+            return counter;
+        }
+
+        public static EventCounter Watch<T>(Action<Action<T>> add, Action<Action<T>> remove) {
+            EventCounter counter = new EventCounter();
+            Action<T> handler = _ => counter.Count++;
+            add(handler);
+            counter.detach = () => remove(handler);
+            return counter;
+        }
+
+        public void Dispose() {
+            detach();
+            detach = () => { };
+        }
+    }
+
     [Fact]
     public void BestLevelFollowsTheCurrentLevelUpOnly() {
-        int current = 0, best = 0;
-        Action onCurrent = () => current++, onBest = () => best++;
-        ProfileState.OnCurrentLevelChanged += onCurrent;
-        ProfileState.OnBestLevelChanged += onBest;
+        using EventCounter current = EventCounter.Watch(
+            h => ProfileState.OnCurrentLevelChanged += h, h => ProfileState.OnCurrentLevelChanged -= h);
+        using EventCounter best = EventCounter.Watch(
+            h => ProfileState.OnBestLevelChanged += h, h => ProfileState.OnBestLevelChanged -= h);
         Assert.Equal(0, ProfileState.CurrentLevel);
         Assert.Equal(0, ProfileState.BestLevel);
         ProfileState.CurrentLevel = 3;
         ProfileState.CurrentLevel = 3;
         // Setting 3 twice raises each event once, so events fire only when the value actually
         // changes.
-        Assert.Equal((3, 1, 1), (ProfileState.BestLevel, current, best));
+        Assert.Equal((3, 1, 1), (ProfileState.BestLevel, current.Count, best.Count));
         ProfileState.CurrentLevel = 1;
         // Dropping to 1 raises the current-level event again but leaves the best level at 3.
-        Assert.Equal((1, 3, 2, 1), (ProfileState.CurrentLevel, ProfileState.BestLevel, current, best));
-        ProfileState.OnCurrentLevelChanged -= onCurrent;
-        ProfileState.OnBestLevelChanged -= onBest;
+        Assert.Equal((1, 3, 2, 1),
+            (ProfileState.CurrentLevel, ProfileState.BestLevel, current.Count, best.Count));
+    }
+
+    [Fact]
+    public void ReturningToTheBestLevelIsNotANewBest() {
+        using EventCounter current = EventCounter.Watch(
+            h => ProfileState.OnCurrentLevelChanged += h, h => ProfileState.OnCurrentLevelChanged -= h);
+        using EventCounter best = EventCounter.Watch(
+            h => ProfileState.OnBestLevelChanged += h, h => ProfileState.OnBestLevelChanged -= h);
+        ProfileState.CurrentLevel = 2;
+        ProfileState.CurrentLevel = 5;
+        ProfileState.CurrentLevel = 4;
+        ProfileState.CurrentLevel = 5;
+        // Each of the four moves changes the current level, but climbing back to 5 only matches
+        // the best already held, so the best-level event fires for 2 and 5 alone.
+        Assert.Equal((5, 5, 4, 2),
+            (ProfileState.CurrentLevel, ProfileState.BestLevel, current.Count, best.Count));
     }
 
     [Fact]
@@ -66,6 +112,7 @@
 
     [Theory]
     [InlineData("high", 0.4f)]
+    [InlineData("low", 0.25f)]
     [InlineData("unknown", 0.25f)]
     [InlineData(null, 0.25f)]
     public void ReviveThresholdComesFromTheChosenOption(string optionId, float expected) {
@@ -83,12 +130,28 @@
     }
 
     [Fact]
+    public void ClearingTheChosenOptionFallsBackToTheDefault() {
+        ReviveConfig.SetReviveSettings(new ReviveSettings {
+            defaultOption = "low",
+            options = new[] {
+                new ReviveOption { optionId = "high", minimumScoreForRevive = 40 },
+                new ReviveOption { optionId = "low", minimumScoreForRevive = 25 }
+            }
+        });
+        // A chosen option does not stick once a null id is passed; the threshold returns to the
+        // default "low" option.
+        ReviveConfig.UseOptionId("high");
+        Assert.Equal(0.4f, ReviveConfig.GetMinimumScoreForRevive());
+        ReviveConfig.UseOptionId(null);
+        Assert.Equal(0.25f, ReviveConfig.GetMinimumScoreForRevive());
+    }
+
+    [Fact]
     public void UnlockingASkinSavesItAndNotifiesOnce() {
         // Skins unlocked by other tests stay unlocked for the run; take one still locked.
         Skin skin = Enum.GetValues<Skin>().First(s => !SkinState.IsSkinUnlocked(s));
-        int unlocked = 0;
-        Action<Skin> onUnlocked = s => unlocked++;
-        SkinState.OnSkinUnlocked += onUnlocked;
+        using EventCounter unlocked = EventCounter.Watch<Skin>(
+            h => SkinState.OnSkinUnlocked += h, h => SkinState.OnSkinUnlocked -= h);
         SkinState.UnlockSkin(skin);
         Assert.Equal(skin, SkinState.PendingSkin);
         Assert.True(SkinState.HasUnseenSkins);
@@ -100,7 +163,6 @@
         SkinState.UnlockSkin(skin);
         Assert.Null(SkinState.PendingSkin);
         Assert.False(SkinState.HasUnseenSkins);
-        Assert.Equal(1, unlocked);
-        SkinState.OnSkinUnlocked -= onUnlocked;
+        Assert.Equal(1, unlocked.Count);
     }
 }
